Page markup that leaves out optional closing tags often gives the wrong tree. An item or cell that still holds an open paragraph is not ended by the next one, so the second lands inside the first. An open caption, colgroup, tfoot, rt or rp swallows what should follow it, as does an option when an hr comes next. A surplus closing tag for a list item or table part can also close the surrounding list or table. These elements should end where a browser ends them, so pages keep their written structure. Markup that already nests correctly must be unaffected.

The parser keeps its own stack of open elements, so it has to decide for itself where an element ends when its closing tag is left out. That decision sits in CloseImpliedEnd, which is called just before a new element is added to whatever is then on top of the stack. If it closes too little, the new element becomes a child of something it should stand beside.

The root of the trouble is that the method starts from a single name, stack.Peek().Name, and compares only that with the opening tag. If the top does not match, close is false and the method returns. HTML allows a paragraph's closing tag to be omitted too, so the most ordinary loose markup, a cell or an item with an unclosed p in it, puts p on top and hides the element that ought to end.

Take a row written as <tr><td><p>one<td>two. When the second td opens, the top is p. The arm for td asks whether the open element is td or th, gets false, and nothing is popped, so the second cell is added as a child of the paragraph in the first cell. A list written as <li><p>one<li>two goes wrong in the same way: the second item ends up inside the first item's paragraph.

This matters more than it would in a browser, which repairs such input by itself. Here the wrong tree is what the rest of the page program works from. A condition or a repetition on the first item would probably take the second item along with it, and the closing tags written out for the misnested tree probably land in places where a browser makes stray empty paragraphs of them.

The table arms have a second gap. An opening thead, tbody or tfoot ends td, th, tr, thead and tbody, but tfoot is not among the names it ends. With <tfoot><tr><td>Sum<tbody>, the cell is popped, then the row, then the last check looks for thead or tbody, finds tfoot and stops, so the new tbody goes inside the footer. Caption and colgroup are not mentioned at all, so a row that follows an unclosed one of them is nested in it. The same holds for rt and rp, and for an hr that separates options.

I could add p to each arm of the switch and more follow-up checks below it, but the follow-ups are already the awkward part. Each one encodes a single step outward, and every new name would need its own line in the right order. What the code really expresses is a relation: this opening tag ends these elements. I prefer to write that as a table, ImpliedEnds, and have one loop that walks outward and counts how many elements go.

The walk is simple. It goes from the innermost open element outward, remembers the depth of the last element the opening tag ends, passes over a p, and stops at anything else. For the row above it passes p at depth 1, finds td at depth 2, and stops at tr, which td does not end. Two elements are popped and the second cell becomes a sibling of the first. For the footer example it finds td, tr and tfoot at depths 1, 2 and 3 and stops at whatever encloses them, so all three are closed and tbody lands beside tfoot.

Stopping at anything else is what keeps nested structures safe. An li opened directly in an inner ul meets ul first, so the count stays at zero and the outer item stays open. An element such as b, or a control element, blocks the walk as well. I do not want to close an unclosed b or a conditional block on a guess; only p is transparent, because its closing tag is the one authors may legitimately leave out in these places.

A paragraph is popped by this walk only when an element around it is ended. If no such element is found, the count remains zero and the older rule applies: a p on top is closed when the opening name is in ClosesParagraph. That matters for hr, which is now in both tables. After an option it ends the option, and an enclosing optgroup with it; after a plain paragraph it still ends just that paragraph.

For markup the present arms handle, the result should be the same. An li on li pops one element, a tr over td and tr pops two, an optgroup over option and optgroup pops two, and a tbody over td, tr and thead pops three. The old code reaches these numbers through successive checks, the new code through a count, and a td directly in a tbody still loses only the td when a tr follows.

The closing side has the mirror image of the problem. The closing-tag branch looks for the name anywhere in the stack and pops down to it. In <ul><li>a<ul><li>b</li></li><li>c</ul>, the first closing tag ends b's item, but the second finds the outer item and pops the inner ul on the way, so c moves to the outer list. With closing tags being optional, a surplus one is an easy slip, and a browser ignores it here.

So I let the search for li stop at ul or ol, and the search for a table part stop at table. In that example the second closing tag meets the inner ul at once, the count is zero, and c stays in the inner list. The consequence a page author may notice is that a closing li or td no longer stands in for a forgotten closing ul or table inside it; that also follows the browser. Other names keep the unlimited search, so a closing div still ends any open p above it.

PageRenderer calls Parse with the text, the first line and the markdown switch, and that signature is untouched. Nothing new is thrown either: the change is only in which element becomes whose child. Both counting loops finish before anything is popped, so the stack is never modified while it is being enumerated.

Tests should pin the tree shape rather than the output: an item and a cell each with an open paragraph followed by a sibling, a tr after a cell with an open paragraph, tfoot followed by tbody, caption and colgroup followed by a row, rp and rt alternating, and hr after an option inside an optgroup. Next to those belong the cases that must not close: an li in a nested ul, and an li opened inside a b. For closing tags, the doubled closing li above and a stray closing td inside an inner table cover the two boundaries.

@@ -2,7 +2,9 @@
  * Reads page markup into a tree of PageNode objects in one left-to-right scan that keeps a stack
  * of open elements and a buffer of pending text, while counting lines for node Line values and
  * error messages. Brace expressions stay inside the text unparsed. Comments, doctype-like
- * declarations, markdown code and script or style bodies become raw text copied verbatim. After
+ * declarations, markdown code and script or style bodies become raw text copied verbatim. Where
+ * HTML lets a closing tag be left out, the next opening tag ends the open elements it cannot stand
+ * in, together with any paragraph left open inside them. After
  * the scan, three passes rewrite the tree in a fixed order: directive wrapping, then dedenting of
  * control bodies, then tidying of layout whitespace around own-line control elements. Malformed
  * attributes and directives throw PageException with the element's line.
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// firstLine starts the line count at an offset; markdown turns on verbatim markdown code.
-        /// Elements left open at the end stay in the tree as they are, and the children of a
+        /// An element whose closing tag is left out ends at the opening tags ImpliedEnds lists;
+        /// elements left open at the end stay in the tree as they are, and the children of a
         /// synthetic root are returned.
         /// </summary>
         public static List<PageNode> Parse(string text, int firstLine = 1, bool markdown = false)
@@ -256,15 +259,10 @@
                     FlushText();
                     Advance(gt + 1);
 
-                    // close down to the matching element; ignore stray closing tags
-                    if (stack.Any(e => e.Name == name))
-                    {
-                        // Pops every element above the match, so "<div><p>x</div>" closes both p
-                        // and div; a closing tag with no open match is only skipped.
-                        while (stack.Peek().Name != name)
-                            stack.Pop();
-                        stack.Pop();
-                    }
+                    // Close down to the matching element; ignore stray closing tags. Every element
+                    // above the match goes too, so "<div><p>x</div>" closes both p and div; a
+                    // closing tag with no open match in its own list or table is only skipped.
+                    PopOpen(stack, CountClosed(stack, name));
                     continue;
                 }
 
@@ -412,8 +410,9 @@
                         continue;
                     }
 
-                    // Text is flushed and implied ends closed before the element is added, so it
-                    // lands under the right parent.
+                    // Text is flushed into the element it was written in. Implied ends are closed
+                    // next, through paragraphs left open, so the new element lands under the right
+                    // parent. Void elements such as hr and col imply ends as well.
                     FlushText();
                     Advance(p);
                     CloseImpliedEnd(stack, element.Name);
@@ -485,11 +484,8 @@
             element.Attributes.Add(attribute);
         }
 
-        /// <summary>HTML lets some tags begin while their parent element is still open: an item
-        /// needs no closing tag before the next item, and a table row closes the cell before it.
-        /// The page template keeps its elements in its own tree, so it recognises those opening
-        /// tags itself and closes the parent, so tables have their rows and cells where the
-        /// browser expects them.</summary>
+        /// <summary>Opening one of these ends a paragraph that is still open directly around
+        /// it.</summary>
         static readonly HashSet<string> ClosesParagraph = new(StringComparer.Ordinal)
         {
             "address", "article", "aside", "blockquote", "details", "dialog", "div", "dl",
@@ -498,39 +494,95 @@
             "table", "ul"
         };
 
-        /// <summary>
-        /// Only the top of the stack is compared with the opening name; e.g. opening thead with td
-        /// on top pops td, then a tr, then a tbody below it.
+        static HashSet<string> Names(params string[] names) => new(names, StringComparer.Ordinal);
+
+        /// <summary>
+        /// The elements that belong to the nearest table. A new table section ends every one of
+        /// them that is still open, and their closing tags never reach past that table.
+        /// </summary>
+        static readonly HashSet<string> TableParts = Names(
+            "caption", "colgroup", "thead", "tbody", "tfoot", "tr", "td", "th");
+
+        /// <summary>HTML lets some tags begin while their parent element is still open: an item
+        /// needs no closing tag before the next item, and a table row closes the cell before it.
+        /// The page template keeps its elements in its own tree, so it recognises those opening
+        /// tags itself. Each opening name is listed with the open elements it ends, so lists and
+        /// tables have their items, rows and cells where the browser expects them.</summary>
+        static readonly Dictionary<string, HashSet<string>> ImpliedEnds = new(StringComparer.Ordinal)
+        {
+            ["li"] = Names("li"),
+            ["dt"] = Names("dt", "dd"),
+            ["dd"] = Names("dt", "dd"),
+            ["rt"] = Names("rt", "rp"),
+            ["rp"] = Names("rt", "rp"),
+            // A new group, or a rule between groups, stands beside the group before it.
+            ["option"] = Names("option"),
+            ["optgroup"] = Names("option", "optgroup"),
+            ["hr"] = Names("option", "optgroup"),
+            // Caption and column groups end at whatever part of the table comes next.
+            ["col"] = Names("caption"),
+            ["colgroup"] = Names("caption", "colgroup"),
+            ["td"] = Names("td", "th"),
+            ["th"] = Names("td", "th"),
+            ["tr"] = Names("caption", "colgroup", "tr", "td", "th"),
+            ["thead"] = TableParts,
+            ["tbody"] = TableParts,
+            ["tfoot"] = TableParts
+        };
+
+        /// <summary>
+        /// Walks outward from the innermost open element and closes up to the last one the opening
+        /// name ends; e.g. opening thead inside a paragraph in a cell closes p, td, tr and tbody.
         /// </summary>
         static void CloseImpliedEnd(Stack<PageElement> stack, string opening)
         {
-            string open = stack.Peek().Name;
-            bool close =
-                opening switch
-                {
-                    "li" => open == "li",
-                    "dt" or "dd" => open is "dt" or "dd",
-                    "option" => open == "option",
-                    "optgroup" => open is "option" or "optgroup",
-                    "td" or "th" => open is "td" or "th",
-                    "tr" => open is "td" or "th" or "tr",
-                    "thead" or "tbody" or "tfoot" => open is "td" or "th" or "tr" or "thead" or "tbody",
-                    _ => open == "p" && ClosesParagraph.Contains(opening)
-                };
-            // Most openings close nothing, and the stack is left as it is.
-            if (!close)
-                return;
-            // The open element on top is closed first.
-            stack.Pop();
-            // A row or table section also closes the row whose cell was just closed.
-            if (opening is "tr" or "thead" or "tbody" or "tfoot" && stack.Peek().Name == "tr")
-                stack.Pop();
-            // An optgroup after an option closes the enclosing optgroup too, so the new one
-            // becomes its sibling.
-            if (opening == "optgroup" && open == "option" && stack.Peek().Name == "optgroup")
-                stack.Pop();
-            // A new table section closes the open section as well.
-            if (opening is "thead" or "tbody" or "tfoot" && stack.Peek().Name is "thead" or "tbody")
+            int closing = 0;
+            if (ImpliedEnds.TryGetValue(opening, out var ends))
+            {
+                int depth = 0;
+                foreach (PageElement open in stack)
+                {
+                    depth++;
+                    if (ends.Contains(open.Name))
+                        closing = depth;
+                    // A paragraph may be left open inside an item or a cell, so it is passed over.
+                    // Any other element keeps what is outside it open, e.g. the ul of a nested
+                    // list.
+                    else if (open.Name != "p")
+                        break;
+                }
+            }
+            // With nothing else to end, the opening tag may still end a paragraph on top.
+            if (closing == 0 && stack.Peek().Name == "p" && ClosesParagraph.Contains(opening))
+                closing = 1;
+            PopOpen(stack, closing);
+        }
+
+        /// <summary>
+        /// The number of open elements a closing tag ends, counted from the innermost to its match,
+        /// or zero when it is stray. An item is looked for only within the nearest ul or ol, and a
+        /// table part only within the nearest table.
+        /// </summary>
+        static int CountClosed(Stack<PageElement> stack, string closing)
+        {
+            int depth = 0;
+            foreach (PageElement open in stack)
+            {
+                depth++;
+                if (open.Name == closing)
+                    return depth;
+                if (closing == "li" && open.Name is "ul" or "ol")
+                    return 0;
+                if (open.Name == "table" && TableParts.Contains(closing))
+                    return 0;
+            }
+            return 0;
+        }
+
+        /// <summary>Closes the given number of open elements, innermost first.</summary>
+        static void PopOpen(Stack<PageElement> stack, int count)
+        {
+            for (; count > 0; count--)
                 stack.Pop();
         }
 
